The main menu reads the saved music and sound settings and picks matching skins for a music and a sound button, but it never draws those buttons, so players have no way to change either setting from the menu. The sound setting is also ignored where it matters most: every menu click, and the yes and no answers of the exit dialog, play the touch sound even when sound is switched off. The menu should show working music and sound toggles that save the choice at once and update their pictures. Menu click sounds should follow the saved sound setting. The toggles should ignore clicks while the exit or rate dialog is open.

Right now `Start` checks `PlayerPrefs.GetInt("music",1)` and `PlayerPrefs.GetInt("sound",1)` and writes a texture into the normal and active backgrounds of `skin_mainmenu_music` and `skin_mainmenu_sound`. That is the only thing these two skins are used for. `OnGUI` draws nothing but the rate dialog, and only when `rateusDialog` is set, which never happens after `Start` sets it to null. So the skins are prepared and then never shown. Nothing in the menu ever writes "music" or "sound", so the settings can only change somewhere outside this screen, if anywhere.

The click sound has a second gap. `Play_ButtonClickSound` calls `audio.PlayOneShot(sound_touch)` every time, and the yes and no branches in `Update` call `PlayOneShot` directly. The saved "sound" value is read only to pick a picture, never to decide whether anything is heard. A player who has turned sound off still hears every tap on the menu.

I want to draw the two toggles, let each one flip and save its setting, keep the pictures in step, and route every click sound in the menu through one place that checks the setting first.

The scene buttons (`PlayButton`, `FeedbackButton`, `MoreButton`) are scene objects wired through the `Button` component's `TouchDown_Click_Event`. One option is to wire the toggles the same way, but the file holds `GUISkin` fields, not scene objects, for music and sound. Immediate-mode GUI is clearly what those skins were made for. Adding scene objects would mean the scene setup has to create them, and the code that builds this menu only makes the exit dialog, its yes and no boxes, and a "time" text object. So I draw the toggles in `OnGUI` with `GUI.Button`, setting `GUI.skin` to the matching skin and restoring the previous skin afterwards so the rate dialog's drawing is unaffected.

For placement I use the top right corner and size everything from the screen height, with two public fractions so the layout can be tuned in the inspector without touching code. Music sits outermost and sound to its left. On a 1280 by 720 screen with the defaults of 0.12 and 0.03, each toggle is 86.4 pixels square with a 21.6 pixel margin. The music rectangle starts at x = 1280 − 21.6 − 86.4 = 1172 and y = 21.6. The sound rectangle starts at x = 1172 − 21.6 − 86.4 = 1064. The exit dialog is built around the centre of the screen, so the corner should stay clear of it. I still have to check that none of the scene buttons sits under that corner, because a click there would probably also reach the `Button` component's raycast.

Reading the settings becomes two small predicates, `IsMusicOn` and `IsSoundOn`, using the same key names and the same default of 1. An unset key still counts as on, exactly as `Start` treats it today. When a toggle is switched off I write 0. The old code treats any value other than 1 as off, so 0 reads back as off both here and anywhere else that uses the same `== 1` test, and 1 stays on. The stored format is unchanged. I call `PlayerPrefs.Save()` after each flip, as `UnlockAll` and `Start` already do, so the choice survives a crash or a forced close on Android.

The picture logic moves out of `Start` into `ApplyMusicSetting` and `ApplySoundSetting`, so the same code serves both the initial state and every toggle. I keep the existing mapping exactly. Music on shows " MainMenu/sound1" and music off shows "Score Board/score_sound1". Sound on shows "Score Board/score_sound1" and sound off shows " MainMenu/sound1". The two sides look mirrored, but that is how the art is assigned today, and the task is not to restyle it. I load the two textures once in `Start` into private fields. `Resources.Load` with the same paths, including the leading space in " MainMenu/sound1", gives the same objects the per-branch loads gave, and a missing resource is still null, as before.

A stored music flag alone would not change what the player hears in this scene. So I add an optional `AudioSource` field for the menu music, and `ApplyMusicSetting` sets its `mute` to the opposite of the setting when one is assigned. The field is null-checked because the code that builds this menu does not set it, and it must keep working unchanged. Whatever plays music in the other scenes probably reads the same "music" key already, since the menu was written to respect it. That still has to be confirmed, but it does not affect this screen.

`Play_ButtonClickSound` returns early when sound is off. The yes and no branches in `Update` now call it too, instead of `PlayOneShot`, so the exit dialog follows the setting as well. For the yes branch the order stays the same: the sound attempt comes first, then `Application.Quit()`. `RateUs_Button_Later_OnClick` and the play, feedback and more handlers already go through `Play_ButtonClickSound`, so they follow the setting without any further change.

When sound is toggled, I play the click after saving and re-skinning. Going from off to on, the tap itself is heard and confirms the change. Going from on to off, it is silent, which is the honest feedback. The music toggle plays the click only if sound is on, which is the right behaviour since the two settings are independent.

`OnGUI` computes `dialogShown` once and sets `GUI.enabled` to `!dialogShown && !disableButtons` before drawing the toggles. `GUI.Button` returns false while GUI is disabled, so the toggles stay visible but do nothing while the exit dialog is up. This matches the scene buttons, which the `Button` component already skips while `MainMenuSceneScript.disableButtons` is true. The rate dialog is still drawn with GUI enabled, as before. Afterwards I set `GUI.enabled` back to true so no later GUI code inherits a disabled state. This replaces the doubled null-and-shown test and its comment, which no longer describe the method.

Two examples. A fresh install has no "music" key. `IsMusicOn` gets 1 and returns true, so the music toggle shows " MainMenu/sound1" and an assigned music source is not muted. One tap writes 0, saves, swaps the picture to "Score Board/score_sound1", mutes the source and plays the click, because sound is still on. The second example has "sound" saved as 0. Tapping Play today plays `sound_touch` and loads level 1. With the change, `Play_ButtonClickSound` returns at once and level 1 loads silently. Tapping the sound toggle then writes 1, shows "Score Board/score_sound1" and plays the click.

Edge cases: `Start` must load the textures before the first `ApplyMusicSetting`, and it does, because they come just before the calls. The rest of `Start` stays as it is, including the interstitial request, the ads flag, and the button subscriptions with their `GameObject.Find` lookups. `f1`, `UnlockAll` and the Escape handling in `Update` are untouched. The comment about `disableButtons` being cleared only by the no button stays true for `Update`, because the toggles never touch it.

A test should pin down four things. An unset key reads as on. A tap flips 1 to 0 and 0 to 1 and saves. Each skin shows the expected texture in both states. `Play_ButtonClickSound` plays nothing when sound is 0. While `disableButtons` is true, clicking a toggle leaves the saved value unchanged.

@@ -29,6 +29,18 @@
 	public GameObject yes ;
 	public GameObject no;
 	public static bool disableButtons = false ;
+	// Keys of the saved music and sound settings; 1 means on and a key never set counts as on.
+	const string musicPrefKey = "music";
+	const string soundPrefKey = "sound";
+	const int prefOn = 1;
+	const int prefOff = 0;
+	// Side and margin of the music and sound toggles, as fractions of the screen height.
+	public float toggleSizeFraction = 0.12f;
+	public float toggleMarginFraction = 0.03f;
+	// Optional source of the menu music; when set it is muted at once with the music setting.
+	public AudioSource music_source;
+	Texture2D texture_sound_menu;
+	Texture2D texture_sound_score;
     Ray ray;
     RaycastHit hit ;
     void OnApplicationQuit()
@@ -57,23 +69,11 @@
 
 		Screen.orientation = ScreenOrientation.LandscapeRight;
 		rateusDialog = null;
-        // music and sound count as on (1) when they were never set.
-        if(PlayerPrefs.GetInt("music",1)==1)
-        {
-            skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-            skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-        }else{
-            skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-            skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-        }
-        if(PlayerPrefs.GetInt("sound",1)==1)
-        {
-            skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-            skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-        }else{
-            skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-            skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-        }
+        // Both toggle pictures are loaded once and shared by the music and sound skins.
+        texture_sound_menu = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
+        texture_sound_score = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
+        ApplyMusicSetting();
+        ApplySoundSetting();
 
         // The ads flag is set back to 1 on every menu start.
         PlayerPrefs.SetInt("ads", 1);//add remover default setting
@@ -97,6 +97,86 @@
 		// Rocks the play button to 10 degrees on z over 2 seconds, back and forth with no end.
 		iTween.RotateTo(PlayButton.transform.gameObject, iTween.Hash("rotation",new Vector3(0,0,10),"time",2f,"easetype",iTween.EaseType.easeInOutBounce,"looptype",iTween.LoopType.pingPong));
 	}
+	// music and sound count as on (1) when they were never set.
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt(musicPrefKey, prefOn) == prefOn;
+	}
+
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt(soundPrefKey, prefOn) == prefOn;
+	}
+
+	void SetSkinBackground(GUISkin skin, Texture2D texture)
+	{
+		skin.button.normal.background = texture;
+		skin.button.active.background = texture;
+	}
+
+	/// <summary>
+	/// Picks the music skin from the saved setting and mutes the music source, if any, to match.
+	/// </summary>
+	void ApplyMusicSetting()
+	{
+		if(IsMusicOn())
+			SetSkinBackground(skin_mainmenu_music, texture_sound_menu);
+		else
+			SetSkinBackground(skin_mainmenu_music, texture_sound_score);
+		if(music_source != null)
+			music_source.mute = !IsMusicOn();
+	}
+
+	/// <summary>
+	/// Picks the sound skin from the saved setting.
+	/// </summary>
+	void ApplySoundSetting()
+	{
+		if(IsSoundOn())
+			SetSkinBackground(skin_mainmenu_sound, texture_sound_score);
+		else
+			SetSkinBackground(skin_mainmenu_sound, texture_sound_menu);
+	}
+
+	void Music_ButtonClick()
+	{
+		PlayerPrefs.SetInt(musicPrefKey, IsMusicOn() ? prefOff : prefOn);
+		PlayerPrefs.Save();
+		ApplyMusicSetting();
+		Play_ButtonClickSound();
+	}
+
+	void Sound_ButtonClick()
+	{
+		PlayerPrefs.SetInt(soundPrefKey, IsSoundOn() ? prefOff : prefOn);
+		PlayerPrefs.Save();
+		ApplySoundSetting();
+		// Played after the switch, so turning sound on is heard and turning it off is silent.
+		Play_ButtonClickSound();
+	}
+
+	/// <summary>
+	/// Draws the music and sound toggles in the top right corner, music outermost.
+	/// </summary>
+	void DrawSoundToggles()
+	{
+		float size = Screen.height * toggleSizeFraction;
+		float margin = Screen.height * toggleMarginFraction;
+		Rect musicRect = new Rect(Screen.width - margin - size, margin, size, size);
+		Rect soundRect = new Rect(musicRect.x - margin - size, margin, size, size);
+		GUISkin previousSkin = GUI.skin;
+
+		GUI.skin = skin_mainmenu_music;
+		if(GUI.Button(musicRect, ""))
+			Music_ButtonClick();
+
+		GUI.skin = skin_mainmenu_sound;
+		if(GUI.Button(soundRect, ""))
+			Sound_ButtonClick();
+
+		GUI.skin = previousSkin;
+	}
+
 	//provided all methods for buttons here , firstly thought of call them from design, but for future changes the button methods must be called here
 	
 	private void Play_ButtonClick()
@@ -139,14 +219,14 @@
 			if (Input.GetMouseButtonDown (0)){
 				if(hit.collider.gameObject == yes)
 				{
-					audio.PlayOneShot(sound_touch);
+					Play_ButtonClickSound();
 				  	Application.Quit();
 					
 				}
 				 if(hit.collider.gameObject == no)
 				{
 					disableButtons = false ;
-					audio.PlayOneShot(sound_touch);
+					Play_ButtonClickSound();
 					ExitConfirmation.SetActive(false);
 				}
 			}
@@ -172,19 +252,26 @@
 	void OnGUI()
 	{
 
-		// Both checks guard against rateusDialog being null, as it is after Start. GUI is
-		// disabled, then re-enabled only for the dialog.
-		if(rateusDialog != null && rateusDialog.isShown)
-			GUI.enabled = false;
-
-		if(rateusDialog != null && rateusDialog.isShown)
+		// rateusDialog is null after Start, so it counts as shown only once it exists.
+		bool dialogShown = rateusDialog != null && rateusDialog.isShown;
+
+		// The toggles stay drawn but take no clicks while the exit dialog or the rate dialog
+		// is open, just as the scene buttons ignore touches while disableButtons is set.
+		GUI.enabled = !dialogShown && !disableButtons;
+		DrawSoundToggles();
+
+		if(dialogShown)
 		{
 			GUI.enabled = true;
 			rateusDialog.OnGUI();
 		}
+		GUI.enabled = true;
 	}
 	void Play_ButtonClickSound()
 	{
+		// Clicks stay silent while the saved sound setting is off.
+		if(!IsSoundOn())
+			return;
 		audio.PlayOneShot(sound_touch);
 	}
 
